The startup warning about conflicting device software stops at the first match and never says which process it found. A user with both processes running may close one, restart and be warned again. The single warning should name every listed process that is running.

WarnIfSpaceMouseSoftwareIsRunning walks PROCESS_NAMES and returns as soon as ShowErrorIfProcessExists reports a match. That helper both looks the process up and opens the dialog, and it passes nothing on, so the dialog gets only the fixed PhoenixStrings texts. The comment in the loop expects the user to make the required changes and then restart, but with several processes running the warning gives no hint that there is more than one, nor which ones they are. The name is known at the moment of the match and is simply dropped.

I want to keep the promise of one dialog per call, so removing the early return alone is wrong: it would open a modal dialog per match. Passing only the first match along would be smaller, but it leaves the repeated restart in place. So I separate looking from showing: FindAll collects the running names in list order, and the dialog opens once if that list is not empty. The names go on a new line after SpaceMouseSoftwareErrorText, which leaves the resource strings untouched and needs no new translation, since process names are the same in every language.

Take both listed processes running. Today the first lookup matches, the second never happens, and the dialog shows just the fixed error text. Afterwards both names are collected and the same text is followed by a line with the two names separated by a comma and a space. With only the second one running, the dialog opens as it does now, plus a line holding that one name. With neither running, the list is empty and no dialog opens, as today. The one extra cost is that the second lookup now runs even when the first has matched.

The public method keeps its signature, so the startup code that calls it on a detector built with the splash screen's dispatcher needs no change. The header comment says the first match ends the search, which stops being true, so it has to be reworded. I still have to check by eye that the dialog has room for the additional line at its present size. A test should pin down that two matches give one dialog with both names in list order, that one match gives only its own name, and that no match gives no dialog; the direct process lookup probably makes this a manual check for now.

@@ -1,7 +1,7 @@
 /*
  * Warns the user with a modal error dialog when either of two listed device-software processes is
- * running. Process names are checked in list order, and the first one found shows the dialog and
- * ends the search, so each call shows at most one dialog.
+ * running. All listed process names are checked, and one dialog names every process that was found,
+ * so each call shows at most one dialog.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -40,29 +40,21 @@
 
         public void WarnIfSpaceMouseSoftwareIsRunning()
         {
-            foreach (var processName in PROCESS_NAMES)
+            //If someone finds multiple processes running, they get one error naming all of them, then they can restart OPSC after making required changes.
+            var runningProcessNames = PROCESS_NAMES.FindAll(IsProcessRunning);
+            if (runningProcessNames.Count > 0)
             {
-                if (ShowErrorIfProcessExists(processName))
-                {
-                    //If someone finds multiple processes running, they get one error, then they can restart OPSC after making required changes.
-                    return;
-                }
+                Show3DConnexionError(runningProcessNames);
             }
         }
 
-        private bool ShowErrorIfProcessExists(string processName)
+        private bool IsProcessRunning(string processName)
         {
             var processes = Process.GetProcessesByName(processName);
-            if (processes.Length > 0)
-            {
-                Show3DConnexionError();
-                return true;
-            }
-
-            return false;
+            return processes.Length > 0;
         }
 
-        private void Show3DConnexionError()
+        private void Show3DConnexionError(List<string> runningProcessNames)
         {
             // The dialog is built and shown through the dispatcher because WPF windows must be
             // created on the UI thread; ShowDialog then blocks inside that dispatched action until
@@ -72,7 +64,7 @@
                 _3DConnexionError = new ErrorDialogViewModel(
                     PhoenixStrings.SpaceMouseSoftwareWarningTitle,
                     PhoenixStrings.SpaceMouseSoftwareWarningText,
-                    PhoenixStrings.SpaceMouseSoftwareErrorText,
+                    PhoenixStrings.SpaceMouseSoftwareErrorText + "\n" + string.Join(", ", runningProcessNames),
                     512);
                 _3DConnexionErrorDlg = new ErrorDialog(_3DConnexionError)
                 {
